The row menu tells its handler which command was chosen, but not which row the menu was opened on. It also offers script for hiding the menu and none for showing it, so each page has to write its own code to place the menu at the mouse and carry the row along. Please let a page attach a ready-made right-click handler to each row, giving the row's key. It should open the menu at the mouse, inside the visible window, and deliver that key with the item command. Pages that show the menu with their own script must keep working as they do now.

The class calls itself the context menu of the rows of a grid, yet nothing in it knows about a row. ItemCommand is documented as carrying the item's command name, and OnItemCommand hands on the CommandEventArgs exactly as it receives them. A handler told "Delete" still has to find out from somewhere else what to delete.

The client side has a matching hole. The summary says that client code shows the menu at the mouse, and GetOnClickReference returns script that hides it, but opening is left to the page. Those two gaps belong together: the moment of opening is the only moment when the row is known, so whatever opens the menu should also record the row.

I therefore want one more client reference beside the hiding ones, GetOnContextMenuReference, which takes the row's key and returns a handler for the row's oncontextmenu. The key has to travel through the postback, and a hidden field inside the menu is the natural carrier, since the page framework already restores its posted value before command events are raised. The other idea is to put the key in each item's command argument, but the items are shared by all rows, so at render time there is no single right value to give them.

The hiding reference is a short inline script, and I could build the opening one the same way. A row handler is repeated for every row, though, and the placing logic is several statements long. I prefer one function, RowMenu_Show, registered once per page under the RowMenu type, with a short call on each row. The cost is that the function exists only if some menu goes through OnPreRender, so a page should not attach the handler for a menu it has made invisible. A menu that first turns up in a partial page update would probably also need its script registered through the script manager; that still has to be checked if such a page exists.

Placement deserves some care. The box is absolutely placed, so its left and top count from whatever ancestor is positioned, not necessarily from the window. Adding scroll offsets to the mouse position would be right only when that ancestor is the document itself. Instead the function shows the menu at 0,0, asks getBoundingClientRect where that point lies in the window, and subtracts it. Scrolling and positioned containers are then both covered by the same arithmetic.

Because the menu is displayed before it is measured, its real width and height are known, and it can be kept inside the window. Take a window 800 wide, a menu 120 wide and a right click at clientX 790: the smaller of 790 and 680 is 680, so the menu ends at the right edge instead of running past it. If the page is scrolled down by 300 and the origin is the document's, the measured top is -300, and a click at clientY 100 gives a top of 400px, which is under the mouse. A menu larger than the window falls back to 0, so its beginning stays reachable.

The key becomes part of a script string, so it has to be quoted properly. For a menu whose client id is Grid_Menu and a key of O'Neil 7, the handler is return RowMenu_Show(event,'Grid_Menu','O\'Neil 7');. Without the backslash the quote would end the string early and the handler would not parse. Backslashes are doubled first, so that the ones added for quotes are not doubled again, and line breaks are written as escapes too.

Finding the hidden field from script is the one awkward spot. Asking for its client id while rows are being built would force the child controls into existence, possibly before the page has filled ContextMenuItems, and the menu would then come out empty. So the reference uses only the menu's own ClientID, as GetOnClickReference does, and the function takes the first input inside the menu. To make that dependable the hidden field is added ahead of the box, so even an item text containing an input cannot come before it.

On the server, OnItemCommand looks at the field. With a command of "Delete" and a recorded key of 42, subscribers today receive whatever arguments arrive, with no trace of 42; afterwards they receive "Delete" with 42 as the CommandArgument. If the field is empty, the original arguments object is passed on untouched. That is what protects pages that open the menu with their own script: they never fill the field, so they see no difference. An empty key is consequently the same as no key, which the documentation of the new method should say.

The recorded key must not outlive its request. A user may open the menu on one row, dismiss it, and then post back with some other button; the field is posted along. Emptying it in OnPreRender, after any command has been raised, means the next page starts without a row. Within a page that stays on screen, each opening through the new handler overwrites the previous key.

Existing members keep their names and signatures, so the designer, which works with ContextMenuItems and RolloverColor, and the views holding a RowMenu are unaffected at compile time. The visible additions are an extra hidden input in the rendered menu, one script block per page, and the row in CommandArgument when the new handler is used. Only ItemCommand carries the row; an event bubbling up from the clicked button itself keeps its own arguments. If a page rebuilds the menu's children between loading posted data and raising the command, the key would probably be lost, so that ordering is worth checking in the views.

Tests should pin the exact handler text for a plain key and for one with a quote, a backslash and a line break. On the server side, a filled field should yield the same command name with the key as argument, an empty field should yield the very same arguments object, and the field should be empty after pre-rendering. The placing needs a browser: a click in the middle, one near the bottom right corner, and one on a scrolled page.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Context menu of the rows of a grid: a hidden, absolutely placed box whose items post back
-    /// as commands (ItemCommand). Client code shows it at the mouse; a click anywhere on the page
-    /// (GetOnClickReference) or the Esc key (GetEscReference) hides it again.
+    /// as commands (ItemCommand). A right click on a row (GetOnContextMenuReference) shows it at the
+    /// mouse and remembers the row for the command; a page may also show it with its own script.
+    /// A click anywhere on the page (GetOnClickReference) or the Esc key (GetEscReference) hides it
+    /// again.
     /// </summary>
     [Designer(typeof(RowMenuDesign))]
     [ParseChildren(true)]
@@ -19,10 +21,29 @@
         #region Private Members
         private RowMenuItemCollection contextMenuItems = new RowMenuItemCollection();
         private Color rolloverColor = Color.Gold;
+        // Carries the key of the row the menu was opened on through the postback.
+        private HiddenField rowField;
+
+        // Shows the menu at 0,0 first: there its size can be measured, and its rectangle tells
+        // where the origin of its coordinates lies in the window (scrolling, positioned parents).
+        private const string ShowScript =
+            "function RowMenu_Show(e,id,row){" +
+            "var m=document.getElementById(id);if(!m){return true;}" +
+            "m.getElementsByTagName('input')[0].value=row;" +
+            "m.style.left='0px';m.style.top='0px';m.style.display='block';" +
+            "var d=document.compatMode=='CSS1Compat'?document.documentElement:document.body;" +
+            "var r=m.getBoundingClientRect();" +
+            "var x=Math.max(0,Math.min(e.clientX,d.clientWidth-m.offsetWidth));" +
+            "var y=Math.max(0,Math.min(e.clientY,d.clientHeight-m.offsetHeight));" +
+            "m.style.left=(x-r.left)+'px';m.style.top=(y-r.top)+'px';" +
+            "return false;}";
         #endregion
 
         #region Events
-        /// <summary>Raised when a menu item is clicked, with the item's command name.</summary>
+        /// <summary>
+        /// Raised when a menu item is clicked, with the item's command name. If the menu was opened
+        /// through GetOnContextMenuReference, the command argument is the key of the row.
+        /// </summary>
         public event CommandEventHandler ItemCommand;
         #endregion
 
@@ -43,6 +64,26 @@
         #endregion
 
         #region Client References
+        /// <summary>
+        /// Script that shows the menu at the mouse, inside the window, and remembers the row;
+        /// put on the row's oncontextmenu. The menu itself must be visible on the page.
+        /// </summary>
+        /// <param name="rowArgument">
+        /// Key of the row, handed to ItemCommand as command argument; an empty key means no row.
+        /// </param>
+        public string GetOnContextMenuReference(string rowArgument)
+        {
+            return "return RowMenu_Show(event," + QuoteForScript(this.ClientID) + ","
+                + QuoteForScript(rowArgument) + ");";
+        }
+
+        private static string QuoteForScript(string text)
+        {
+            // The backslash goes first, so that the ones added below are not doubled.
+            return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'")
+                .Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
         /// <summary>Script that hides the menu; put on the page's onclick.</summary>
         public string GetOnClickReference()
         {
@@ -60,6 +101,10 @@
         protected override void CreateChildControls()
         {
             this.Controls.Clear();
+            // Must stay the first input of the menu: ShowScript finds it by that.
+            this.rowField = new HiddenField();
+            this.rowField.ID = "Row";
+            this.Controls.Add(this.rowField);
             Panel container = new Panel();
             container.ID = "Box";
             Table table = new Table();
@@ -91,6 +136,9 @@
         protected override void OnPreRender(EventArgs e)
         {
             this.EnsureChildControls();
+            // The row counts for one request only; the next page starts without one.
+            this.rowField.Value = string.Empty;
+            this.Page.ClientScript.RegisterClientScriptBlock(typeof(RowMenu), "RowMenu_Show", ShowScript, true);
             base.OnPreRender(e);
         }
 
@@ -112,7 +160,12 @@
         {
             if (this.ItemCommand != null)
             {
-                this.ItemCommand(this, e);
+                CommandEventArgs args = e;
+                if (this.rowField.Value.Length > 0)
+                {
+                    args = new CommandEventArgs(e.CommandName, this.rowField.Value);
+                }
+                this.ItemCommand(this, args);
             }
         }
         #endregion
